Every typed read on a 报关单 detail row, including the null check that has to come before it, searches the table's columns by name again. Code that walks many detail rows therefore repeats the same search for each value. Make reads of 报关单明细号 and CustomBill_ID on detail rows cheaper. Returned values and exceptions must stay as they are, also on cloned tables and after columns are removed or renamed.

The two typed getters on v_报关单DetailRow index the row with a string, and the matching null checks call IsNull with the same string. Each of those calls makes the framework resolve the name to a DataColumn before it touches the value. Because a DBNull has to be ruled out before the cast, a careful caller pays for that twice per value. The answer is the same for every row of a table, so a loop over a long detail table repeats work whose result was known after the first row. Detail rows are probably the more numerous side of the relation, so I start there and leave the head rows alone.

The obvious remedy is to store the DataColumn objects once in the table's constructor. That breaks on copies: as I know the framework, DataTable.Clone calls CreateInstance, resets an instance that already has columns and then adds its own, so references taken in the constructor would point at orphans. Positional access is no better, since a column's ordinal can move. I prefer to remember the column on first use and accept it only while its Table is still this table and its ColumnName is still the expected one. Otherwise the lookup by name runs again. Both checks are cheap, and the name comparison normally succeeds on string identity.

The column properties share that helper, so they still return null when the name is gone from Columns. That matters for the rows, because indexing a DataRow with a null DataColumn raises ArgumentNullException, while indexing by a missing name raises an ArgumentException that names the column. To keep the latter, the row helpers fall back to access by name when the column is null. The setters stay as they are: reading is the path that gets repeated, and writes gain nothing in clarity from the same treatment. The opening comment says row properties read and write by name, so it needs a word about detail rows.

Take a table whose rows hold 报关单明细号 7 and CustomBill_ID "A1". Today, Is报关单明细号Null followed by the getter gives false and 7 after two name lookups, on every row. With the remembered column, the first call on the first row does one lookup, and every later call goes straight to the column, still giving false and 7. If 报关单明细号 holds DBNull, the check returns true and the getter still throws InvalidCastException from the cast to int.

A test should pin the cases where a remembered column could go wrong. It should read a value, clone the table, add a row to the clone and read that too. It should also read once, then remove or rename CustomBill_ID and confirm that CustomBill_IDColumn is null and the getter throws an ArgumentException naming the column. Adding a column of that name back should make reads work again.

@@ -3,7 +3,8 @@
  * on CustomBill_ID by one named DataRelation. Each table builds its columns in its constructor and
  * overrides the row factory, so every row it creates is the matching typed row class; the table's
  * indexer, NewXxxRow and enumerator cast to that class and depend on it. Row properties read and
- * write their column by name. The getters cast the stored object, so a DBNull value has to be
+ * write their column by name, except that detail row reads use the column the table remembers.
+ * The getters cast the stored object, so a DBNull value has to be
  * checked with the IsXxxNull method before it is read.
  */
 using System;
@@ -305,9 +306,24 @@
             /// </summary>
             public int Count { get { return Rows.Count; } }
 
-            public DataColumn 报关单明细号Column { get { return Columns["报关单明细号"]; } }
-
-            public DataColumn CustomBill_IDColumn { get { return Columns["CustomBill_ID"]; } }
+            private DataColumn _known报关单明细号;
+            private DataColumn _knownCustomBill_ID;
+
+            public DataColumn 报关单明细号Column { get { return FindColumn(ref _known报关单明细号, "报关单明细号"); } }
+
+            public DataColumn CustomBill_IDColumn { get { return FindColumn(ref _knownCustomBill_ID, "CustomBill_ID"); } }
+
+            /// <summary>
+            /// Returns the remembered column while it still belongs to this table under that name,
+            /// and looks it up by name otherwise. Clone replaces the columns the constructor made,
+            /// so references taken once in the constructor would go stale.
+            /// </summary>
+            private DataColumn FindColumn(ref DataColumn known, string name)
+            {
+                if (known == null || known.Table != this || known.ColumnName != name)
+                    known = Columns[name];
+                return known;
+            }
 
             /// <summary>
             /// The cast holds because NewRowFromBuilder builds every row as v_报关单DetailRow; an
@@ -352,9 +368,9 @@
             /// <summary>
             /// Unboxing DBNull to int throws, so check Is报关单明细号Null first.
             /// </summary>
-            public int 报关单明细号 { get { return (int)this["报关单明细号"]; } set { this["报关单明细号"] = value; } }
-
-            public bool Is报关单明细号Null() { return IsNull("报关单明细号"); }
+            public int 报关单明细号 { get { return (int)Read(DetailTable.报关单明细号Column, "报关单明细号"); } set { this["报关单明细号"] = value; } }
+
+            public bool Is报关单明细号Null() { return IsNullIn(DetailTable.报关单明细号Column, "报关单明细号"); }
 
             public void Set报关单明细号Null() { this["报关单明细号"] = DBNull.Value; }
 
@@ -362,11 +378,21 @@
             /// Setting this value decides which head row, if any, GetChildRows on the relation will
             /// match; no constraint checks that such a head exists.
             /// </summary>
-            public string CustomBill_ID { get { return (string)this["CustomBill_ID"]; } set { this["CustomBill_ID"] = value; } }
-
-            public bool IsCustomBill_IDNull() { return IsNull("CustomBill_ID"); }
+            public string CustomBill_ID { get { return (string)Read(DetailTable.CustomBill_IDColumn, "CustomBill_ID"); } set { this["CustomBill_ID"] = value; } }
+
+            public bool IsCustomBill_IDNull() { return IsNullIn(DetailTable.CustomBill_IDColumn, "CustomBill_ID"); }
 
             public void SetCustomBill_IDNull() { this["CustomBill_ID"] = DBNull.Value; }
+
+            private v_报关单DetailDataTable DetailTable { get { return (v_报关单DetailDataTable)Table; } }
+
+            /// <summary>
+            /// A column missing from the table arrives here as null; the access by name then throws
+            /// the exception that names it. The same holds for IsNullIn.
+            /// </summary>
+            private object Read(DataColumn column, string name) { return column != null ? this[column] : this[name]; }
+
+            private bool IsNullIn(DataColumn column, string name) { return column != null ? IsNull(column) : IsNull(name); }
 
         }
 
